When a form submission poll returns several submissions and one of them is rejected with an argument or JSON error, every submission after it in that response is silently dropped, and the payload shows no sign of it. The rest of the batch should still be handed over. Once the batch is done, the payload should carry an error saying how many submissions failed out of how many, which positions they held and what kind of error each hit. Each failure should also be logged with its position. Responses that cannot be converted, and unexpected exceptions, should behave as today.

ProcessSuccessPollResult converts the raw return to a PollFormSubmissionsResponse and, when Success is true, loops over FormSubmissions and calls ProcessUpdate for each. The only error handling is the catch around the whole thing, which takes ArgumentException and JsonException, logs one line and ends. Because that catch sits outside the loop, an exception from any single update also ends the loop. One bad submission therefore decides the fate of all those behind it, although nothing in the loop makes one depend on another.

The second half of the problem is that nobody looking at the payload can tell. When Success is false, the message goes to PollingErrorInResponse, but a failed update only reaches the log, and the log line does not say which submission it was. These submissions are forms that somebody filled in, and the remote side probably does not hand them out again once they have been polled. I infer that rather than know it, but it makes a silent loss worse than a noisy one.

Take a response with three submissions where the second makes Update throw an ArgumentException. Today the first is updated, the second produces the general "ProcessSuccessPollResult Error" log line, the third is never passed to the updater, and nothing is recorded on the payload. With the new behaviour the first and third are both handed over, the log line ends in "in form submission 2", and PollingErrorInResponse receives "1 of 3 form submissions could not be processed: 2 (ArgumentException)". If all three succeed, the failure list stays empty and PollingErrorInResponse is not called, so a clean batch ends as it does now.

The natural place for the isolation is ProcessUpdate, since it already wraps exactly one submission. It gets its own try and catch, logs the exception with the position, and adds a short entry to a list the loop owns. It no longer needs the payload context, which it receives today without using. I considered calling PollingErrorInResponse straight from that catch, but several failures would then mean several calls for one payload, and the later ones may well overwrite the earlier. A single call after the loop with a combined message avoids depending on how that method treats repeats.

I keep the set of handled exceptions exactly as it is. Widening it to every Exception would be tempting for a batch, but a lost database connection, say, would then be swallowed once per submission instead of surfacing to whoever runs the poller. The condition now matters in two catches that must agree, so it moves into one small predicate, IsExpectedFailure, that both use. Anything else still leaves the method at the point where it is thrown; failures collected before that are already in the log but do not reach the payload.

The outer catch still has a job, because ConvertToDto can throw before there is any submission to count. That case stays log-only with its present text. The wording for a failed update extends the same text instead of replacing it, so a search for the existing phrase still finds both.

For the payload message I use the position and the exception type name, not the exception message. Exception messages can quote the offending value, and here that may be a patient's answer; the full exception is in the log anyway. The position is counted from one in the order of the response, which avoids assuming any identifying property on FormSubmission. If a very large batch fails throughout, the message grows with it, so whether the place it is stored has a length limit still has to be checked.

One more thing to check is the updater itself: if it keeps a database context across calls, a failed submission could leave pending state that affects the next one. Tests should pin down that a failure in the middle and in the last place leaves every other submission handed over once and in order, that two failures yield one PollingErrorInResponse call naming both positions, that a clean batch yields none, and that an exception outside the two handled types still escapes.

@@ -3,6 +3,7 @@
  * Unlike the sibling pollers, it opens no object context and calls no SaveChanges itself.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.Models.Forms;
@@ -39,13 +40,21 @@
                 }
                 var result = ConvertToDto<PollFormSubmissionsResponse>(payloadContext.RawReturn);
                 // Success false goes to PollingErrorInResponse. An ArgumentException or
-                // JsonException from the conversion or from any update is only logged, and the
-                // submissions after it are not processed.
+                // JsonException from the conversion is only logged. One from an update does not
+                // stop the submissions after it; all such failures are reported together on the
+                // payload once the batch is done.
                 if (result.Success)
                 {
+                    var position = 0;
+                    var failures = new List<string>();
                     foreach (var updateDto in result.FormSubmissions)
                     {
-                        ProcessUpdate(payloadContext, updateDto);
+                        position++;
+                        ProcessUpdate(updateDto, position, failures);
+                    }
+                    if (failures.Count > 0)
+                    {
+                        PollingErrorInResponse(payloadContext, BuildFailureMessage(position, failures));
                     }
                 }
                 else
@@ -53,17 +62,35 @@
                     PollingErrorInResponse(payloadContext, result.ErrorMessage);
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            catch (Exception e) when (IsExpectedFailure(e))
             {
                 Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error", e);
             }
         }
 
-        private void ProcessUpdate(PayloadContext payloadContext, FormSubmission formSubmissionDto)
+        private void ProcessUpdate(FormSubmission formSubmissionDto, int position, List<string> failures)
         {
-            // The payload context is not passed on, so nothing the updater does is recorded on it
-            // here.
-            _formSubmissionUpdate.Update(formSubmissionDto);
+            try
+            {
+                _formSubmissionUpdate.Update(formSubmissionDto);
+            }
+            catch (Exception e) when (IsExpectedFailure(e))
+            {
+                Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error in form submission {position}", e);
+                // Only the exception type goes to the payload: the message may quote form content.
+                failures.Add($"{position} ({e.GetType().Name})");
+            }
+        }
+
+        private static bool IsExpectedFailure(Exception e)
+        {
+            return e is ArgumentException || e is JsonException;
+        }
+
+        private static string BuildFailureMessage(int total, List<string> failures)
+        {
+            var details = string.Join(", ", failures);
+            return $"{failures.Count} of {total} form submissions could not be processed: {details}";
         }
     }
 }
